Fixing the missing company information entry often fixes nothing. When no company is configured yet, or the configured one has no name, the user agrees to open the company options, fills them in, and the report still has no company. The user has to start the fix a second time to get the company into the report. One run should be enough: once a named company has been configured on the options page, offer to apply it to the report straight away. If the user leaves without naming a company, the report must stay untouched, with no further question.

Fix takes the configured company from UserConfiguration at the start, and picks one of three branches from that value. If it is null, or if its Name is null or empty, the user is asked whether to open the options, and on Yes the branch calls host.ShowOptionsCompanyPage() and ends. Only the third branch, taken when a named company was configured before Fix began, ever assigns Report.Company. The entry exists because the report lacks a company, and in two of the three cases Fix cannot change that, whatever the user types on the options page.

The cause is that the decision rests on a value read before the options page opens, and nothing looks at the setting afterwards. The comment above the null check even says that the report is left unchanged. That is right when the user declines, but it is a poor result when the user has just entered exactly what the report is missing.

Take a report whose Company is null while the configured company is null too. The user answers Yes and enters a company named "A". Today Fix returns from the null branch with Report.Company still null, so Validate on that report adds the same entry again. With the change, the setting is read after the options page returns, "A" counts as a name, the apply question appears, and on Yes Report.Company is the company named "A". Validate then adds nothing for that report.

The second example is a configured company whose Name is "". Today the nameless branch opens the options and stops there. Afterwards, if the user types a name, the result matches the first example. If the user closes the page with the name still empty, the new check returns before any question is asked and the report keeps what it had. A configured company that is still null after the page closes ends the same way.

I move the apply question out of the last branch into a private method, OfferConfiguredCompany, and call it from all three branches. The alternative would be to call Fix again after the options page, but a user who closes the page without a name would then be asked to open it once more, possibly several times over. Repeating the message box in each branch would also work, but it would leave three copies of one question to keep in step. The method reads the setting itself, through UserConfiguration.GetSingleton(), so it does not depend on whether the options page alters the existing company object or puts a new one in its place.

I keep the question after the options page and do not assign silently. The Yes that opens the options is consent to configure the application, not to alter this particular report, and someone may want the setting only for later reports. The cost is one more dialog in the two branches that used to end early, and that is the difference a user will notice. The texts, buttons, icon and default button of the apply question stay as they are, and a company that was already named leads directly to it, as it does now.

There is a small gap in the assignment as well. The last branch tests one value and then reads UserConfiguration again once the message box closes, so the object stored in the report is not necessarily the one that was tested. In the new method a single local is read, checked, offered and assigned. What reaches the report is therefore the company that passed the name check just before the question.

The rule for a usable company is currently written out in Validate and again, in part, in the branch condition of Fix. The check after the options page would be a third place, so I put the rule into HasCompanyName and use it in all of them. It returns true only for a company that is not null and whose Name is neither null nor empty, which is the exact opposite of the condition in Validate now. Validate therefore still adds one entry in the same cases. ReportHealthManager calls it with a report and a list, and that signature does not move.

One assumption needs checking: that ShowOptionsCompanyPage returns only after the user has closed the page. It is probably a modal dialog, as the summary of Fix speaks of an options dialog. If it returned at once, the setting would still be null or nameless when it is read, the method would return quietly, and the user would be no worse off than today. The fix would simply not take effect until the host call waits.

Tests should pin down Validate first: a null company and an empty name each give exactly one entry, and a named company gives none. The existing test that expects a single CompanyInformationHealthEntry should pass as it stands. Fix is harder to cover because it shows message boxes directly, so I would go through it by hand: configure a name from the null state, do the same from the nameless state, leave the page without a name, and decline the apply question. Only the first two, answered with Yes, may change the report.

@@ -29,14 +29,15 @@
         {
             // A missing company or a company with an empty name both count as missing information.
             // In either case exactly one entry is added per validation.
-            if (report.Company == null || string.IsNullOrEmpty(report.Company.Name))
+            if (!HasCompanyName(report.Company))
             {
                 entries.Add(new CompanyInformationHealthEntry(report));
             }
         }
 
         /// <summary>
-        /// This action opens the options dialog directed at company settings.
+        /// This action offers to apply the configured company to the report. If no usable company is
+        /// configured, it first opens the options dialog directed at company settings.
         /// </summary>
         /// <param name="host">The plugin host interface.</param>
         public override void Fix(IBrinoTraHost host)
@@ -45,8 +46,8 @@
             // decide what to offer.
             Company configuredCompany = UserConfiguration.GetSingleton().Company;
 
-            // Nothing is configured yet, so the user can only be sent to the options page; the
-            // report is left unchanged.
+            // Nothing is configured yet, so the user is sent to the options page first; the report
+            // is left unchanged if the user declines or configures no named company there.
             if (configuredCompany == null)
             {
                 DialogResult result = MessageBox.Show(
@@ -58,12 +59,13 @@
                 if (result == DialogResult.Yes)
                 {
                     host.ShowOptionsCompanyPage();
+                    OfferConfiguredCompany();
                 }
             }
-            else if (string.IsNullOrEmpty(configuredCompany.Name))
+            else if (!HasCompanyName(configuredCompany))
             {
                 // A company exists but has no name, so copying it would still fail validation; the
-                // user is sent to fix the name instead.
+                // user is sent to fix the name first.
                 DialogResult result = MessageBox.Show(
                     TextMessages.CompanyInformationInTool,
                     TextMessages.MissingCompanyName,
@@ -73,24 +75,50 @@
                 if (result == DialogResult.Yes)
                 {
                     host.ShowOptionsCompanyPage();
+                    OfferConfiguredCompany();
                 }
             }
             else
             {
-                // Apply the company configured in the options dialog to the report.
-                DialogResult result = MessageBox.Show(
-                    TextMessages.CompanyInformationHasBee, 
-                    TextMessages.ApplyCompanyInformationT,
-                    MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Question, 
-                    MessageBoxDefaultButton.Button1);
-                if (result == DialogResult.Yes)
-                {
-                    // The configured company is read again here, after the dialog, rather than
-                    // reusing configuredCompany.
-                    Report.Company = UserConfiguration.GetSingleton().Company;
-                }
+                OfferConfiguredCompany();
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to apply the configured company to the report, and applies it if
+        /// the user agrees. Does nothing if no named company is configured.
+        /// </summary>
+        private void OfferConfiguredCompany()
+        {
+            // The setting is read here, and not passed in, so that a company entered on the options
+            // page a moment ago is taken into account.
+            Company configuredCompany = UserConfiguration.GetSingleton().Company;
+            if (!HasCompanyName(configuredCompany))
+            {
+                // The options page was left without naming a company, so there is nothing to apply.
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                TextMessages.CompanyInformationHasBee,
+                TextMessages.ApplyCompanyInformationT,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                Report.Company = configuredCompany;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a company is present and has a name, as validation requires.
+        /// </summary>
+        /// <param name="company">The company to check, or null.</param>
+        /// <returns>True if the company has a name; otherwise false.</returns>
+        private static bool HasCompanyName(Company company)
+        {
+            return company != null && !string.IsNullOrEmpty(company.Name);
         }
     }
 }
